The conversion methods for SQLite results produce nothing. Whatever table, row or reader is handed in, the list methods return null and the single-object methods return default(T), so query results cannot become model objects.

Make all four fill T by matching column names to public settable properties, ignoring case. NULLs and unmatched columns should leave the property alone, and stored values should be converted to the property's type, including nullable and enum types. Empty results should give an empty list. Converting one model from a reader takes its next row, or default(T) when none remains; the list takes all remaining rows. Readers stay open. The second string argument keeps having no effect.

All four public conversions are empty shells. DataRowToModel and SQLiteDataReaderToModel return default(T), DataTableToList and SQLiteDataReaderToList return null, and none of them looks at its first argument. For any class T that means null in every case, whether the query finds a thousand rows or none. A caller cannot tell an empty result from a full one, and a loop over the returned list fails with a null reference. The header comment describes exactly this behaviour, so it has to change along with the code.

The work splits into two steps that all four methods share: deciding which property each column belongs to, and filling one object from one row of values. A DataRow offers its values through ItemArray, and a reader can copy its current row into an object array with GetValues. So an object array is the natural common form, and the table and reader sides differ only in how they obtain column names and values. I put the two steps in private helpers, MapColumns and BuildModel, so that the same row gives the same object whichever way it arrives.

MapColumns takes the column names in order and returns an array with one entry per column, holding the matching property or null. The comparison is ordinal and ignores case, because a column written as id and a property written as Id clearly mean the same thing in SQLite. Only public instance properties with a public setter and no index parameters count. A column without such a property gets null and is passed over, which lets a query select more than the model needs. The list methods compute this mapping once and reuse it, so the reflection lookup does not repeat for every row.

BuildModel creates the object with Activator.CreateInstance and keeps it in a variable of type object until the end. That matters when T is a struct: setting a property by reflection on a T variable would box a copy each time and lose the assignment, whereas here every assignment hits the same boxed instance, which is cast back once. I could put a new() constraint on T instead, but that would tighten the public signatures and might stop existing generic callers from compiling. A class without a parameterless constructor therefore fails at run time with a MissingMethodException.

Database NULLs arrive as DBNull. I skip them rather than assign null, since null means nothing useful for an int property and the model's own initial value is the more sensible result. A nullable property that the constructor leaves alone ends up null anyway, so a NULL still reads as absent there. The cost is that a property with a non-null initial value keeps it when the column is NULL, which I accept and which a test should state openly.

The remaining difficulty is types. SQLite integers probably arrive as Int64 in many cases, while models commonly declare int, bool or an enum, and reflection refuses to put a boxed long into an int property. ConvertValue first unwraps a nullable type, then returns the value untouched if it already fits. For enums it parses text without regard to case and turns numbers into the enum value; everything else goes through Convert.ChangeType with the invariant culture, so that a decimal stored as text does not depend on the machine's regional settings.

Take a table with columns id, name and age and one row holding 7L, "ann" and DBNull, and a model with int Id, string Name and int? Age. Today DataTableToList returns null for it and DataRowToModel returns null for its row. Afterwards the list holds one object with Id 7, Name "ann" and Age null, and the row conversion gives an equal set of values. With the same table and no rows, the list comes back with a count of 0 instead of null.

The reader methods need a decision about position. SQLiteDataReaderToModel could assume that the caller has already moved to a row, or it could move by itself. I let it call Read, because then a freshly executed reader works directly and an exhausted one gives default(T) without a second convention. With three rows pending, one call returns the first row, and a following SQLiteDataReaderToList returns the other two. Code that calls Read before asking for a single model would skip a row, so callers still have to be checked for that habit; the comment on the method and the header both spell it out.

Neither reader method closes or disposes the reader. The caller opens it and may want a further result set, so ownership stays there. This is also the smaller change for existing code, since today nothing happens to the reader at all.

I keep the second string argument of each method without effect. Today it influences nothing, and its name alone does not settle a meaning, so giving it one here would be a guess that callers could trip over. The header says plainly that it does not affect the result, and the signatures stay as they are.

Errors are not swallowed. Text such as "abc" in a column mapped to an int property raises a FormatException out of the conversion, and a value too large for the property raises an OverflowException. Returning a half-filled object instead would hide bad data. A null table, row or reader, which is quietly accepted today because it is never touched, now fails with a NullReferenceException or similar; null is not a query result, so I do not add a special path for it.

Tests should pin down the mapping with differing case, an extra column, and a NULL for both a nullable property and one with an initial value. They should cover a long going into int, bool and enum properties, enum text, and a struct as T. For readers, they should check the row consumed by a single conversion, the rest returned by the list, default(T) at the end, and that the reader is still open afterwards.

@@ -1,13 +1,19 @@
 /*
  * Declares conversions into objects of type T from SQLite query results, taken as a DataTable, a
- * DataRow or a SQLiteDataReader. The list methods return null and the single-object methods return
- * default(T) without touching their arguments, so a reader passed in keeps its position and its
- * rows. It has no static constructor, so first use of the type runs no set-up calls.
+ * DataRow or a SQLiteDataReader. Columns are matched to public settable properties by name, ignoring
+ * case; NULLs and unmatched columns are skipped. SQLiteDataReaderToModel consumes the next row and
+ * SQLiteDataReaderToList all remaining rows; neither closes the reader. The second string argument
+ * of each method has no effect on the result.
+ * It has no static constructor, so first use of the type runs no set-up calls.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Data;
 using alvonor.Workers;
+using System;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace alvonor
@@ -24,7 +30,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T DataRowToModel<T>(DataRow row, string col)
         {
-            return default(T);
+            PropertyInfo[] targets = MapColumns<T>(row.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            return BuildModel<T>(targets, row.ItemArray);
         }
 
         /// <summary>
@@ -39,7 +46,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<T> DataTableToList<T>(DataTable dt, string cfg)
         {
-            return null;
+            PropertyInfo[] targets = MapColumns<T>(dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            return dt.Rows.Cast<DataRow>().Select(r => BuildModel<T>(targets, r.ItemArray)).ToList();
         }
 
         /// <summary>
@@ -48,11 +56,17 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="reader"></param>
         /// <param name="ivk"></param>
-        /// <returns></returns>
+        /// <returns>读取下一行并转换；没有更多行时返回 default(T)</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T SQLiteDataReaderToModel<T>(SQLiteDataReader reader, string ivk)
         {
-            return default(T);
+            if (!reader.Read())
+            {
+                return default(T);
+            }
+            object[] values = new object[reader.FieldCount];
+            reader.GetValues(values);
+            return BuildModel<T>(MapColumns<T>(Enumerable.Range(0, values.Length).Select(i => reader.GetName(i))), values);
         }
 
         /// <summary>
@@ -65,7 +79,52 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<T> SQLiteDataReaderToList<T>(SQLiteDataReader reader, string ord)
         {
-            return null;
+            object[] values = new object[reader.FieldCount];
+            PropertyInfo[] targets = MapColumns<T>(Enumerable.Range(0, values.Length).Select(i => reader.GetName(i)));
+            List<T> list = new List<T>();
+            while (reader.Read())
+            {
+                reader.GetValues(values);
+                list.Add(BuildModel<T>(targets, values));
+            }
+            return list;
+        }
+
+        // 每一列对应的属性，没有对应属性的列为 null
+        private static PropertyInfo[] MapColumns<T>(IEnumerable<string> columns)
+        {
+            PropertyInfo[] properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetSetMethod() != null && p.GetIndexParameters().Length == 0).ToArray();
+            return columns.Select(c => properties.FirstOrDefault(
+                p => string.Equals(p.Name, c, StringComparison.OrdinalIgnoreCase))).ToArray();
+        }
+
+        private static T BuildModel<T>(PropertyInfo[] targets, object[] values)
+        {
+            // 以 object 保存，T 为结构体时赋值才不会丢失
+            object model = Activator.CreateInstance<T>();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets[i] != null && !(values[i] is DBNull))
+                {
+                    targets[i].SetValue(model, ConvertValue(values[i], targets[i].PropertyType), null);
+                }
+            }
+            return (T)model;
+        }
+
+        private static object ConvertValue(object value, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                return value is string ? Enum.Parse(target, (string)value, true) : Enum.ToObject(target, value);
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
